The solver runs an exhaustive branch-and-bound search every time Solve is called. On larger puzzles that search can take a long time, and since it runs on the main thread the game stalls with no way to bound it. I would like an optional limit on how much searching Solve does. Once the limit is spent, it should return the best solution found so far instead of carrying on. It should also be possible to tell afterwards whether the result was cut short. With no limit set, behaviour must stay exactly as it is now.

Solve builds the degree buckets and makes one call, FindBestSolution(1, GetMaxNode()). That method recurses twice per level. First it taps the current highest-degree open node. Then it backs out, marks n as excluded and taps all of n's open neighbours instead. The only things that cut the tree short are the comparisons against bestSolution.Count and the dead-end check on excluded neighbours. On a dense graph, or one where the first greedy answer is already close to optimal, the search can still visit a very large number of states. Nothing in the class bounds that work.

The number of calls into FindBestSolution is the natural unit of work here, because every call does the same activate, scan and reset cycle. I want a public integer budget that Unity can show in the inspector. Keeping it a plain camelCase field matches how the other fields are named. A value of 0 or less means no limit and is the default, so an added Solver component behaves as today and every existing use of Solve gets the same list back. Next to it I want a public read-only flag saying whether the last Solve stopped early, so a caller can tell a proven-shortest answer from a best-effort one. A protected counter tracks the steps taken.

The check goes at the very top of FindBestSolution, before n.isTapped is set or n.Activate() runs. Returning at that point leaves no state to undo. Both call sites set maxNode.parent before the call and clear it right after, and the twin-node branch resets its own prevTwinNodes afterwards, so an early return leaves the buckets and the tap flags exactly as a normal return would. If I put the check anywhere later, I would have to duplicate the reset logic at the bottom of the method, and that is easy to get wrong.

The important edge case is a budget that runs out before any solution exists. If the check fired then, Solve could return an empty list for a solvable puzzle. So the budget only takes effect once bestSolution.Count is non-zero. The first descent always follows the highest-degree node until everything sits in bucket 0, and it records that greedy answer. Only after that can the limit stop anything. This means a tiny budget still yields a valid sequence of taps, and the budget is effectively a cap on the improvement phase. I keep the test in a small helper next to GetMaxNode. The helper also sets the flag at the moment it first refuses a call, so the flag means "some branch was skipped" and not merely "the counter got high".

Solve also has to zero the counter and clear the flag before it starts. Otherwise the step count would carry over from an earlier run of the same component. I will not change anything else about Solve's reuse.

Consider a path a-b-c. GetMaxNode returns b. Activating b drops a and c to degree 0, so the next GetMaxNode returns a node of degree 0 and the else branch records [b]. That is one call in total, so any budget, even 1, gives [b] with the flag false. Now take a puzzle whose greedy descent needs three taps, with maxSearchSteps set to 1. Currently the search continues through every branch that the bestSolution.Count bound allows. With the change, the three calls of the descent run because no solution exists yet, and the third records the three-tap answer. The next call into FindBestSolution sees 3 steps against a budget of 1 and returns immediately, and the flag becomes true.

The twin-node branch can still record a full cover after the limit is hit, without recursing, when degrees[0].Count equals nodes.Count. That answer is still a valid complete cover, so I leave that branch as it is. It costs one loop over n's neighbours.

A test should pin down three things. With the default budget, Solve returns the same list as before and the flag stays false. With a budget of 1, the result is non-empty and every edge is covered. Calling Solve twice does not carry the counter over from the first call.

@@ -14,6 +14,17 @@
     protected List<TreeNode>[] degrees;
     protected List<TreeNode> nodes;
     protected List<Node> bestSolution;
+    /// <summary>
+    /// Largest number of search steps (calls into FindBestSolution) Solve may take once it has a
+    /// solution before it settles for the best one found so far. 0 or less means no limit.
+    /// </summary>
+    public int maxSearchSteps = 0;
+    /// <summary>
+    /// True when the last Solve stopped early because maxSearchSteps ran out, so its answer may
+    /// not be the shortest.
+    /// </summary>
+    public bool SearchLimitReached { get; private set; }
+    protected int searchSteps;
 
     void Awake() {
         graph = PuzzleManager.control.graph;
@@ -26,6 +37,10 @@
     /// index into nodes directly.
     /// </summary>
     public List<Node> Solve() {
+        // Each call starts with a fresh step budget
+        searchSteps = 0;
+        SearchLimitReached = false;
+
         // Make degrees longer than it will need to be 
         // (we determine required length based on largest degree)
         int maxDegree = 0;
@@ -63,6 +78,11 @@
 
     // Main recursive method for finding the minimum number of moves
     private void FindBestSolution(int numMoves, TreeNode n) {
+        // Stop before touching n, so callers reset exactly as they would after a normal return
+        if (OutOfSearchSteps()) {
+            return;
+        }
+        searchSteps++;
         n.isTapped = 1;
         n.Activate();
 
@@ -142,6 +162,20 @@
         n.Reset();
     }
 
+    // Returns true when the step budget is spent and a solution is already known,
+    // so the search can stop and keep the best solution found so far
+    // (the first greedy solution is always found, whatever the budget)
+    private bool OutOfSearchSteps() {
+        if (maxSearchSteps <= 0 || bestSolution.Count == 0) {
+            return false;
+        }
+        if (searchSteps >= maxSearchSteps) {
+            SearchLimitReached = true;
+            return true;
+        }
+        return false;
+    }
+
     // Returns the maximal degree node whose isTapped isn't -1 
     // (relies on activate/deactivate methods working properly)
     private TreeNode GetMaxNode() {
